The connection builder for the branch VFX data asset has become hard to read, and the same things are spelled out in several places. The per-edge loop resolves both endpoints and fills a ten-field record inline. Both early exits build their own empty array. The two source-graph queries each reach into the asset on their own. I want this tidied so that each rule lives in one place and the loop shows only the per-edge decision. Every result must stay exactly as it is today: record contents, slot alignment with edges, empty-array returns, node counts and the clamped generation step.

The graph overload of `BuildConnections` clones the graph, bakes the clone, and allocates one record per edge. It then walks the edges. For each edge it calls `TryGetNode` up to twice, once for the start index and once for the end index, each call negated and the two joined with `||`. If either lookup fails it skips the edge with `continue`. Otherwise it writes an object initializer of ten assignments: position, generation step, depth from root, subtree mass and supported demand, each once for the start node and once for the end node. Skipping leaves the slot at its default, all-zero value, which is how records stay aligned with edge indices.

The loop body therefore mixes two jobs. One is deciding whether an edge can be resolved. The other is turning a resolved pair of nodes into a record. Because both sit inline, the one real decision in the loop, skip or fill slot `i`, is buried under a dozen lines of field copying. The negated `||` with a `continue` also reads backwards compared with what the comment above it says happens.

I will pull these apart. A private `TryGetEndpoints` takes the graph and an edge and resolves both nodes. A private `CreateRecord` takes the two nodes and returns the filled record. The loop becomes a positive test: if both endpoints resolve, `result[i] = CreateRecord(start, end)`. Otherwise nothing is written and the slot keeps its default. The comment above the allocation promises a default record for bad indices and a length equal to the edge count. That comment stays accurate, because the array is still sized by `graph.Edges.Count` and unresolved slots are still never touched.

`TryGetEndpoints` needs care with definite assignment. I want `TryGetNode(..., out start) && TryGetNode(..., out end)` so that the short-circuit matches today's behaviour, where a bad start index means the end index is never looked up. With `&&`, `end` is not definitely assigned when the first call fails, so the method sets `end = null` before the expression. `start` is always assigned by the first call. The comment in `TryGetNode` says its bounds check lets `BuildConnections` skip bad indices rather than throw. That remains true, because the check is now reached through `TryGetEndpoints`.

I also considered a smaller step: keep the two `TryGetNode` calls inline and only extract the record construction. That would leave the inverted condition in place. Folding the endpoint pair into one call is what lets the loop read as "resolve, then build".

The two early exits both write `new ProceduralBranchVFXConnectionRecord[0]`. The first is the missing-asset branch of the asset overload. The second is the null-or-empty-graph branch of the graph overload. The comment at the top of the asset overload states the contract behind both: an empty array, not null. A small `CreateEmptyConnections` helper keeps that contract in one spot. It still allocates a fresh zero-length array on each call rather than handing out a shared instance, so no caller can tell the difference. I am deliberately not merging the asset overload into a call like `BuildConnections(sourceAsset?.BranchGraph)`. That would depend on how the clone utility treats a null graph, which I would still have to check. It would also swap the explicit `sourceAsset == null` test for a `?.` access, and if the asset type is a Unity object those two are probably not equivalent.

For the same reason I leave the `?.` semantics of the two getters exactly as they are. `GetSourceNodeCount` uses `sourceAsset?.BranchGraph?.Nodes?.Count ?? 0`. `GetSourceMaxGenerationStep` tests `sourceAsset?.BranchGraph == null` and then reads `sourceAsset.BranchGraph.MaxGenerationStep` a second time. Both depend on the same idea, which the comments stress: they read the stored, unbaked source graph, not a baked clone. A private `GetSourceGraph` returning `sourceAsset?.BranchGraph` names that idea once. The node count becomes `GetSourceGraph(sourceAsset)?.Nodes?.Count ?? 0`. The max step fetches the graph once into a local, returns 0 when it is null, and otherwise returns `Mathf.Max(0, graph.MaxGenerationStep)`. The null test compares the same reference with the same operator as before, and the clamp is unchanged.

Here is an example. Take a graph with three nodes and two edges, the first from index 0 to index 1 and the second from 0 to 3. Today the result has length 2. Slot 0 holds node 0's position, generation step, depth, subtree mass and supported demand as the start fields, with node 1's values as the end fields. Slot 1 stays all zero, because index 3 fails the `nodeIndex < graph.Nodes.Count` check. After the refactor, `TryGetEndpoints` returns true for the first edge and `CreateRecord` copies the same ten fields. It returns false for the second edge and slot 1 is left untouched, so the array is identical. With a first edge from -1 to 1, the start lookup fails on `nodeIndex >= 0`, the end index is never evaluated in either version, and the slot stays default.

A second example covers the getters. An asset whose `BranchGraph` is null gives a node count of 0 and a max generation step of 0, both today and afterwards. A stored graph with `MaxGenerationStep` of -1 gives 0 from the clamp in both versions. A graph with five nodes gives 5 regardless of any baking, because neither getter touches a clone.

Nothing outside the file needs to change. The public signatures of the two `BuildConnections` overloads, `GetSourceNodeCount` and `GetSourceMaxGenerationStep` stay the same. The scene setup that passes a source asset to all three keeps compiling and gets the same values. The new helpers are private.

A test should pin down the behaviour that is easy to break by accident during a refactor like this. Result length must equal the edge count even when some edges carry out-of-range indices. Those slots must be default records. Start and end fields must not be swapped for a valid edge. Both null inputs and an empty node list must give a non-null, zero-length array. The getters must report the unbaked node count and the clamped generation step.

@@ -17,7 +17,7 @@
             // A missing asset or an empty graph gives an empty array, not null.
             if (sourceAsset == null)
             {
-                return new ProceduralBranchVFXConnectionRecord[0];
+                return CreateEmptyConnections();
             }
 
             return BuildConnections(sourceAsset.BranchGraph);
@@ -29,7 +29,7 @@
             ProceduralBranchGraph graph = ProceduralStructureCloneUtility.CloneBranchGraph(sourceGraph);
             if (graph == null || graph.Nodes == null || graph.Nodes.Count == 0)
             {
-                return new ProceduralBranchVFXConnectionRecord[0];
+                return CreateEmptyConnections();
             }
 
             ProceduralStructureBaker.BakeBranchGraph(graph);
@@ -40,26 +40,10 @@
             ProceduralBranchVFXConnectionRecord[] result = new ProceduralBranchVFXConnectionRecord[graph.Edges.Count];
             for (int i = 0; i < graph.Edges.Count; i++)
             {
-                ProceduralBranchEdge edge = graph.Edges[i];
-                if (!TryGetNode(graph, edge.StartNodeIndex, out ProceduralBranchNode start) ||
-                    !TryGetNode(graph, edge.EndNodeIndex, out ProceduralBranchNode end))
+                if (TryGetEndpoints(graph, graph.Edges[i], out ProceduralBranchNode start, out ProceduralBranchNode end))
                 {
-                    continue;
+                    result[i] = CreateRecord(start, end);
                 }
-
-                result[i] = new ProceduralBranchVFXConnectionRecord
-                {
-                    StartPosition = start.Position,
-                    EndPosition = end.Position,
-                    StartGenerationStep = start.GenerationStep,
-                    EndGenerationStep = end.GenerationStep,
-                    StartDepthFromRoot = start.DepthFromRoot,
-                    EndDepthFromRoot = end.DepthFromRoot,
-                    StartSubtreeMass = start.SubtreeMass,
-                    EndSubtreeMass = end.SubtreeMass,
-                    StartSupportedDemand = start.SupportedDemand,
-                    EndSupportedDemand = end.SupportedDemand
-                };
             }
 
             return result;
@@ -68,18 +52,19 @@
         public static int GetSourceNodeCount(ProceduralStructureAsset sourceAsset)
         {
             // Counted on the stored source graph; 0 when the asset, graph or node list is null.
-            return sourceAsset?.BranchGraph?.Nodes?.Count ?? 0;
+            return GetSourceGraph(sourceAsset)?.Nodes?.Count ?? 0;
         }
 
         public static int GetSourceMaxGenerationStep(ProceduralStructureAsset sourceAsset)
         {
-            if (sourceAsset?.BranchGraph == null)
+            ProceduralBranchGraph graph = GetSourceGraph(sourceAsset);
+            if (graph == null)
             {
                 return 0;
             }
 
             // Read from the stored graph, not a baked clone, and clamped to at least 0.
-            return Mathf.Max(0, sourceAsset.BranchGraph.MaxGenerationStep);
+            return Mathf.Max(0, graph.MaxGenerationStep);
         }
 
         private static bool TryGetNode(
@@ -97,5 +82,48 @@
             node = null;
             return false;
         }
+
+        private static bool TryGetEndpoints(
+            ProceduralBranchGraph graph,
+            ProceduralBranchEdge edge,
+            out ProceduralBranchNode start,
+            out ProceduralBranchNode end)
+        {
+            // Both endpoints must resolve; a bad start index skips the end lookup entirely.
+            end = null;
+            return TryGetNode(graph, edge.StartNodeIndex, out start) &&
+                TryGetNode(graph, edge.EndNodeIndex, out end);
+        }
+
+        private static ProceduralBranchVFXConnectionRecord CreateRecord(
+            ProceduralBranchNode start,
+            ProceduralBranchNode end)
+        {
+            return new ProceduralBranchVFXConnectionRecord
+            {
+                StartPosition = start.Position,
+                EndPosition = end.Position,
+                StartGenerationStep = start.GenerationStep,
+                EndGenerationStep = end.GenerationStep,
+                StartDepthFromRoot = start.DepthFromRoot,
+                EndDepthFromRoot = end.DepthFromRoot,
+                StartSubtreeMass = start.SubtreeMass,
+                EndSubtreeMass = end.SubtreeMass,
+                StartSupportedDemand = start.SupportedDemand,
+                EndSupportedDemand = end.SupportedDemand
+            };
+        }
+
+        private static ProceduralBranchVFXConnectionRecord[] CreateEmptyConnections()
+        {
+            // A fresh zero-length array each time, so callers never share an instance.
+            return new ProceduralBranchVFXConnectionRecord[0];
+        }
+
+        private static ProceduralBranchGraph GetSourceGraph(ProceduralStructureAsset sourceAsset)
+        {
+            // The stored, unbaked graph that the source queries read from.
+            return sourceAsset?.BranchGraph;
+        }
     }
 }
